The reserve hero panel jumps whenever one of its animations is interrupted. A short tap on the switch area makes the barely raised panel flash fully open before it slides away. Pressing again while it is sliding down or fading makes it vanish and rise from the bottom, with the selection marker snapping back. This is distracting in battle, where quick taps are normal. An interrupted panel should carry on smoothly from the position and opacity it has at that moment, and the marker should glide back. Animations that run to their end should look as they do now.

The panel has three animations, Show, Hide and Fade, and the trouble is entirely in how one gives way to another. TransitTo calls Stop before it stores the new state, and Stop does not merely stop: it writes the end values of whatever was running. An interrupted Show puts the frame at local origin, an interrupted Hide puts it a full height below, and an interrupted Fade does the same and sets alpha to 1. The next animation then starts from a place the player has not seen the panel reach.

The worst case is a brief press. Take a frame height of 344 and a steady 60 frames per second, so the Lerp factor of deltaTime times 15 is 0.25. Starting at -344, three updates of Show bring the frame to -258, -193.5 and -145.125. If a Hide arrives now, Stop places the frame at 0, fully open, and the next update moves it to -86. The player sees a panel less than two thirds of the way up leap to the top and then come down.

With the snap gone, the same Hide starts from -145.125. A quarter of the remaining 198.875 units gives about -194.84 on the next update, and the frame carries on downwards from there. Nothing is drawn that lies above the point the panel had reached, which is what a tap ought to look like.

The second case is a press during a fade. The fade factor at the same frame rate is 5/60, so after twelve updates alpha is about 0.352 with the frame still at origin. Today Stop moves the frame to -344 at alpha 1 and the slide begins again at -258. I want the frame to stay at origin and brighten instead: with a factor of 0.25, alpha goes from 0.352 to about 0.514 on the next update and is within the 0.004 tolerance after about eighteen.

That means Show has to own alpha as well as position, because it can no longer rely on Stop having restored it. I bring alpha up at the slide's rate of 15 and not the fade's rate of 5, so that a panel the player has just asked for is readable quickly. Show counts as finished only when both values have arrived. In an ordinary Show alpha is already 1, so that half is satisfied at once and the slide alone decides, as it does now.

Hide is simpler. It slides down at whatever alpha the frame has, because brightening a panel on its way out would look wrong. When it arrives, alpha goes back to 1, so the next Show begins opaque. Without that reset, a fade cut short by a press and then by a hide would leave a dim panel parked at the bottom. The existing Hide never touches alpha, and it doesn't need to while Stop always cleans up after a fade.

Fade needs a decision about position. If the finger is released before the slide up has settled, Stop currently jumps the frame to origin and fades it there. Leaving the frame frozen part of the way up would remove the jump but look like a hitch. I let the slide towards origin continue underneath the fade, so a quick flick onto a hero reads as one movement. When the frame is already at origin, the slide has nothing to do and the fade looks exactly as before.

I considered keeping Stop and making it only clear the running flag. That would cure the position jump, but in the present Update branches Show and Hide write only position and leave alpha to Fade, so an interrupted fade would come back at partial opacity and stay dim until a later fade ran to its end. The branches have to change anyway, and once they do, Stop has no purpose left. The transition is a private nested class, so dropping the method touches nobody outside the pane.

Since Show and Fade each ease two values, I would rather not repeat the distance check and the snap in every branch. One helper for position and one for alpha each take a step, or snap when close enough, and report whether they have arrived. The tolerances stay at 0.1 units and 0.004 of alpha, and the arrival step still happens on the update after the value comes within range. Hide and Fade share a third helper that parks the frame hidden, opaque and no longer running.

The selection marker has the same fault on a smaller scale. When a press interrupts a running hide or fade, OnSwitchAreaPressed calls ResetTransition, which writes the marker's localPosition directly. That goes unnoticed while the panel disappears in the same moment, but once the panel stays in view the marker would visibly hop. So the reset has to be divided: the target position, the selected index and the record of having been over the frame are cleared straight away, while the marker itself is left where it is.

Those bookkeeping values still have to be cleared on the press. A selected index of, say, 2 left from the previous gesture could otherwise be acted on by a new one in which the player never touches a hero. With the index back at -1 and the target back at the start position, the marker should ease home through the same movement that follows a drag while the panel is shown. The full reset, marker included, remains for the moment a hide or fade has really ended.

The running flag deserves care, since the pane probably uses its change from true to false to know when to do that full reset. TransitTo still sets it to true on every change of state, and parking sets it to false within the same update that places the frame. A hide turned back into a show therefore never reports a finished hide, which is right, because the press has already cleared the selection.

Nothing changes for the owner of the pane. The battle panel fetches the component and passes its hero frames to Init, and that call and its effect are untouched. The comments do need attention: the summary on the transition class mentions alpha only for Fade, the note in TransitTo describes the old hand-over, and the description at the top of the file should mention that an interrupted animation carries on.

A test of the transition should pin down the interruptions and the undisturbed runs alike. Show cut short by Hide must never raise the frame above the position it had at that moment. Fade cut short by Show must leave the position alone and end at alpha 1. Fade, then Show, then Hide must finish a full height down at alpha 1. A fade begun halfway through the slide should approach origin while alpha falls. Finally, uninterrupted runs of all three should give the same values per update as they do today for the same sequence of deltaTime.

@@ -4,7 +4,8 @@
  * anything; UpdateGrid hides the active hero's frame. Pressing the switch area starts Show. While
  * shown, the pane tracks the dragged-over frame, greys the frames when the hero can't switch out,
  * and on release inside the panel requests a switch for a live hero or opens the revive popup for
- * a dead one, then fades out. Two fingers or leaving the area hides it.
+ * a dead one, then fades out. Two fingers or leaving the area hides it. An animation that is
+ * interrupted hands over to the next one at the panel's current position and alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class CandidatePane : MonoBehaviour
 	{
 		/// <summary>
-		/// Animates candidateFrame: Show slides it to local origin, Hide slides it down by its
-		/// height, and Fade lowers alpha to near zero, then parks it hidden with alpha reset to 1.
+		/// Animates candidateFrame: Show slides it to local origin and raises alpha to 1, Hide
+		/// slides it down by its height, and Fade lowers alpha to near zero. Hide and Fade end
+		/// with the frame parked hidden and alpha reset to 1.
 		/// </summary>
 		class Transition
 		{
@@ -42,10 +44,9 @@
 			}
 			
 			public void TransitTo(State state) {
-				// Changing state first finishes the running animation instantly through Stop, so
-				// the new one starts from that animation's end position.
+				// A running animation is simply replaced: the new one eases on from the position
+				// and alpha the frame has now, so nothing jumps.
 				if(this.state != state) {
-					Stop();
 					this.state			= state;
 					running				= true;
 				}
@@ -53,54 +54,54 @@
 			
 			public void Update() {
 				if(running) {
-					if(this.state == State.Show || this.state == State.Hide) {
-						Vector3 localPosition_	= candidateFrame.transform.localPosition;
-						Vector3 targetPosition	= this.state == State.Show ? Vector3.zero : new Vector3(0, -candidateFrame.height, 0);
-
-						// Moves at 15×deltaTime until within 0.1 units, then snaps to the target
-						// and stops running.
-						if(Vector3.Distance(localPosition_, targetPosition) > 0.1f) {
-							localPosition_	= Vector3.Lerp(localPosition_, targetPosition, Time.deltaTime * 15.0f);
-						}
-						else {
-							localPosition_	= targetPosition;
-							running			= false;
-						}
-
-						candidateFrame.transform.localPosition	= localPosition_;
+					if(this.state == State.Show) {
+						// Alpha is below 1 here only after an interrupted fade; Show ends once
+						// both position and alpha have arrived.
+						bool slid		= SlideTo(Vector3.zero);
+						bool opaque		= AlphaTo(1.0f, 15.0f);
+						running			= !slid || !opaque;
+					}
+					else if(this.state == State.Hide) {
+						if(SlideTo(HiddenPosition())) {
+							Park();
+						}
 					}
 					else if(this.state == State.Fade) {
-						float alpha		= candidateFrame.alpha;
-
-						// Fade ends when alpha is within 0.004 of zero; the frame is then moved to
-						// its hidden position with alpha 1, so the next Show slides up opaque.
-						running 		= Mathf.Abs(alpha) > 0.004f;
-						if(running) {
-							candidateFrame.alpha = Mathf.Lerp(alpha, 0.0f, Time.deltaTime * 5);
-						}
-						else {
-							candidateFrame.transform.localPosition = new Vector3(0, -candidateFrame.height, 0);
-							candidateFrame.alpha	= 1.0f;
-						}
-					}
-				}
-			}
-			
-			public void Stop() {
-				if(running) {
-					if(this.state == State.Show) {
-						candidateFrame.transform.localPosition	= Vector3.zero;
-					}
-					else if(this.state == State.Hide) {
-						candidateFrame.transform.localPosition	= new Vector3(0, -candidateFrame.height, 0);
-					}
-					else if(this.state == State.Fade) {
-						candidateFrame.transform.localPosition = new Vector3(0, -candidateFrame.height, 0);
-						candidateFrame.alpha	= 1.0f;
-					}
-
-					running			= false;
-				}
+						// A slide up that had not settled yet goes on underneath the fade.
+						SlideTo(Vector3.zero);
+						if(AlphaTo(0.0f, 5.0f)) {
+							Park();
+						}
+					}
+				}
+			}
+			
+			Vector3 HiddenPosition() {
+				return new Vector3(0, -candidateFrame.height, 0);
+			}
+
+			// Leaves the frame hidden with alpha 1, so the next Show slides up opaque.
+			void Park() {
+				candidateFrame.transform.localPosition	= HiddenPosition();
+				candidateFrame.alpha	= 1.0f;
+				running					= false;
+			}
+
+			// Moves at 15×deltaTime until within 0.1 units, then snaps to the target and
+			// returns true.
+			bool SlideTo(Vector3 target) {
+				Vector3 position	= candidateFrame.transform.localPosition;
+				bool arrived		= Vector3.Distance(position, target) <= 0.1f;
+				candidateFrame.transform.localPosition	= arrived ? target : Vector3.Lerp(position, target, Time.deltaTime * 15.0f);
+				return arrived;
+			}
+
+			// Same for alpha, which snaps when within 0.004 of the target.
+			bool AlphaTo(float target, float speed) {
+				float alpha			= candidateFrame.alpha;
+				bool arrived		= Mathf.Abs(alpha - target) <= 0.004f;
+				candidateFrame.alpha	= arrived ? target : Mathf.Lerp(alpha, target, Time.deltaTime * speed);
+				return arrived;
 			}
 		}
 
@@ -225,6 +226,11 @@
 
 		void ResetTransition() {
 			selection.localPosition	= mSelectionStartPosition;
+			ResetSelection();
+		}
+
+		// Forgets the selection but leaves the marker in place, to ease back to its start.
+		void ResetSelection() {
 			mSelectionPosition		= mSelectionStartPosition;
 			mWasInCandidateFrame	= false;
 			mSelectedIndex			= -1;
@@ -234,10 +240,11 @@
 			if(initialized) {
 				if(state) {
 					// If a hide or fade is still running when pressed again, the selection is
-					// reset before Show interrupts it.
+					// forgotten before Show takes over; the panel is still in view, so the
+					// marker must not jump.
 					if(mTransition.state != Transition.State.Show) {
 						if(mTransition.running) {
-							ResetTransition();
+							ResetSelection();
 						}
 						mTransition.TransitTo(Transition.State.Show);
 					}
